Speech bubble alignment switches at fixed pixel distances between speaker and player, so the same scene can align differently at another resolution. The choice should depend on screen height, matching today's result at 1080 pixels tall, with distances designers can tune in the inspector.

StartSpeech subtracts the player's screen point from the speaker's and compares the result with literal values: the stack is centred when y is above -10 or when |x| exceeds 120, and otherwise the sign of x picks a side. WorldToScreenPoint returns real pixels, so that vector grows with the resolution while 10 and 120 stay put. The same staging can therefore cross a threshold just because the window is taller, and nobody can adjust the distances without touching code.

Take a speaker who is 80 pixels right of and 40 below the player on a 1080-pixel-tall screen. The vector is (80, -40) and the stack gets LowerLeft. With the same framing at 2160 it becomes (160, -80); today 160 is over 120, so the stack is centred. With the vector multiplied by 1080 / 2160 it is (80, -40) again and LowerLeft is kept. Small screens fail on the other test: (30, -12) at 1080 is (20, -8) at 720, which is centred today because -8 is above -10, whereas scaling by 1.5 restores -12 and LowerLeft.

I convert the vector to reference pixels once and leave the comparisons in their present shape, instead of multiplying each threshold; the sign of x is unaffected, so the left or right choice stays as it is. Height is the better basis than width because, with a fixed vertical field of view, which the camera probably has, a wider window shows more scene without enlarging it. The two distances and the reference height become serialized fields defaulting to 10, 120 and 1080, so a prefab with no saved values behaves at 1080 exactly as now. At other heights the alignment can differ from today, which is the purpose.

The StartSpeech signature does not move, so PNJ and PNJGhost keep calling it as they do. A reference height of 0 set by mistake collapses the vector to zero and, with the default distances, simply centres the stack. A test should pin the same relative layout at 720, 1080 and 2160, plus the boundaries at 1080: y of exactly -10 and |x| of exactly 120 still allow a side alignment, since both comparisons are strict.

@@ -11,6 +11,12 @@
     private HumanoidMove humanoid;
     private BullesUI bulles;
     private string[] soundEvents;
+
+    // The stack is aligned to one side only when the speaker is at least this far below the player
+    // and at most this far to either side, in pixels of a screen of the reference height.
+    [SerializeField] private float sideAlignmentMinDrop = 10f;
+    [SerializeField] private float sideAlignmentMaxOffset = 120f;
+    [SerializeField] private float alignmentReferenceHeight = 1080f;
 
     public void Init() {
         gameObject.SetActive(true);
@@ -42,10 +48,14 @@
 
         Vector3 relativeVector = camera.WorldToScreenPoint(humanoid.GetSpeechAnchor()) - camera.WorldToScreenPoint(gameController.GetPlayerController().GetHumanoid().GetSpeechAnchor());
         
-        // Example: a speaker 50 pixels right of and 40 below the player gives (50, -40), so y is
-        // at most -10, |x| is at most 120 and x is positive, which selects LowerLeft. A speaker
-        // less than 10 pixels below the player, or more than 120 to either side, gets LowerCenter.
-        if (relativeVector.y > -10 || Mathf.Abs(relativeVector.x) > 120) {
+        // Converted to reference pixels, so that the alignment does not depend on the resolution.
+        relativeVector *= alignmentReferenceHeight / Screen.height;
+
+        // Example with the default distances: a speaker 50 reference pixels right of and 40 below
+        // the player gives (50, -40), so y is at most -10, |x| is at most 120 and x is positive,
+        // which selects LowerLeft. A speaker less than 10 below the player, or more than 120 to
+        // either side, gets LowerCenter.
+        if (relativeVector.y > -sideAlignmentMinDrop || Mathf.Abs(relativeVector.x) > sideAlignmentMaxOffset) {
             bulles.SetAlignment(TextAnchor.LowerCenter);
         } else if (relativeVector.x > 0) {
             bulles.SetAlignment(TextAnchor.LowerLeft);
